Turns pressed in quick succession are silently lost. The worm takes only one turn per movement tick, and any further arrow key or swipe before the head moves is thrown away. A player who taps Up and then Left within a single tick, for example to get round a corner, sees the worm go only up. The worm should remember a short run of quick turns and carry them out on the following ticks, in order. It must still never be able to turn straight back into its own body.

Today the four Direction methods write the new heading into dir at the moment of the press. They also update previousDirection and currentDirection and set directionGiven. While directionGiven is true, every other turn request fails the `directionGiven == false` test and is dropped. Move clears the flag at the end of each tick. That flag exists for a good reason: the reversal checks compare against dir, and a first turn has already changed dir. Without the flag, heading right and pressing Up then Left inside one tick would turn the head back into its first segment. The flag buys that safety by discarding input, though, and nothing is kept for later.

At 0.2 s per tick, two deliberate presses can easily land in the same window. Take a worm heading right, where the player presses Up and then Left in quick succession. Up is accepted, so dir becomes up and directionGiven becomes true. Left is ignored. On the next tick the head moves up, and the Left press is gone for good; the player has to press it again one tick late. On a grid game this is exactly how a worm ends up running into a border the player thought they had avoided.

What I want instead is a small buffer of turns that Move consumes one per tick. The reversal guard then has to hold against the heading the worm will have when that turn is applied, not against the heading it has now. So each new request is checked against the last buffered turn, or against dir when nothing is buffered. With that rule every buffered turn stays legal at the moment Move applies it. dir only changes when Move dequeues the turns in the same order they were checked, or through SetDirection, which will empty the buffer.

I considered keeping the immediate write into dir and only remembering a single "next" turn, since the class already declares a nextDirection field that nothing uses. That keeps two code paths, though: an immediate one for the first press and a deferred one for the second. Each path would need its own reversal logic, and the ordering between them would be fragile. A single queue that Move always drains is simpler to reason about. The first press simply waits until the next tick, which is when it would have taken effect anyway, because dir only moves the head through Translate inside Move. I am leaving nextDirection alone, since it is not mine to remove.

The buffer is a Queue<Direction>, from System.Collections.Generic, which the file already imports. It is capped at two entries. One entry covers the turn for the coming tick, and a second covers the quick follow-up. A larger buffer would let the worm keep turning for several ticks after the player stopped touching anything, which feels like lag rather than responsiveness. Presses beyond the cap are ignored. This also replaces directionGiven entirely, because the one-turn-per-tick rule now falls out of Move dequeuing a single turn per call.

To compare a requested Direction with dir, I need the Direction-to-vector mapping. Helpers.DirToDirection only goes the other way. I will add a small switch in this class: Right becomes Vector2.right, Left becomes -Vector2.right, Up becomes Vector2.up, Down becomes -Vector2.up, and anything else becomes Vector2.zero. These are the same vectors the current Direction methods assign, so the heading Move translates by does not change for any input. The shared enqueue routine rejects a zero vector, so an unexpected enum value can never be buffered and stop the worm.

In the new check, a turn is rejected when its vector equals the reference heading or its negation. Rejecting the negation is the existing reversal rule. Rejecting an equal heading is new but harmless. Today, pressing the direction the worm already travels sets dir to the same value and uses up the tick's turn for nothing. Buffering such a press would waste a slot and push a real turn one tick later. Because dir starts at zero, the first input is still accepted in any direction: the zero vector equals neither a unit vector nor its negation.

Applying a turn happens at the top of Move, after the isDead check and after previousPos is recorded, but before Translate. The new routine dequeues the oldest turn, sets dir from it, copies currentDirection into previousDirection and sets currentDirection. This is exactly what the Direction methods did before. GrowInSize, the segment shift that starts from currentDirection and previousDirection, and DirectionToSprite all run later in that same Move, so they see the same pair of values they would have seen under the old code. The corner piece for segment 0 is therefore drawn the same way. The line at the end of Move that resets previousDirection to the travelled heading stays. Only the `directionGiven = false` next to it goes, and its comment needs rewording, because the next turn now comes from the buffer.

SetDirection sets the heading directly, and GameHandler calls it with the spawn point's right vector. It should also throw away anything buffered. Otherwise a press made before it could later be applied against a heading it was never checked against, and that could reverse the worm. Today SetDirection already ignores directionGiven and simply overwrites dir, so clearing the queue keeps the idea that it wins over pending input. Its doc comment gets a clause about this. Callers still pass a Vector3 and get the same immediate rotation.

Some comments become false and need mending. The file header says directionGiven limits the Direction methods to one turn per tick, and that now describes the buffer. The doc on DirectionRight describes the reversal check and the per-tick limit, so it moves onto the shared enqueue routine with the new rule. The directionGiven field's summary is replaced by summaries for the queue and its cap.

Here is a second worked example. The worm is heading right and the player presses Up then Down in one tick. Today Up is taken and Down is dropped by the flag. With the buffer, Up passes because it is neither right nor left. Down is then compared with Up, the last buffered turn, and rejected as a reversal. The worm goes up, the same result as before, and the safety the flag provided is preserved. A plain Left press while heading right is rejected in both versions. Before the first Move at 1.3 s, a single press now waits in the queue instead of setting dir. The first Move applies it, so the first step is identical. A second press during that wait is now carried out on the second tick instead of being lost.

There are a few edge cases. Death stops Move early, so leftover buffered turns simply never apply, and the object is destroyed shortly after. The touch and keyboard paths both go through the Direction methods, so both get buffering without any change to TouchController or Update. Calling pendingTurns.Last() relies on System.Linq, which is already imported; with at most two elements, the enumeration cost does not matter.

A test should check several things. Two distinct perpendicular presses within one tick produce two consecutive moves in those directions. A press that reverses the last buffered turn is rejected even when it does not reverse the current dir. A third press is ignored while two are buffered. A repeat of the current heading is not buffered. SetDirection drops buffered turns. The segment next to the head receives the old heading as its previous direction on the tick a turn is applied.

@@ -1,8 +1,8 @@
 /*
  * Moves a worm head across a grid on a repeating Move tick, then either adds a tail segment in the
  * cell the head just left or shifts every segment into the position and direction of the one ahead
- * of it. Arrow keys and TouchController feed the same Direction methods, and directionGiven limits
- * them to one turn per tick until Move clears it. Burrowing toggles a layer that drains the shared
+ * of it. Arrow keys and TouchController feed the same Direction methods, which buffer up to two
+ * turns that Move applies one per tick, in order. Burrowing toggles a layer that drains the shared
  * GameHandler energy each tick, spawns start and end markers with holes, and decides which
  * collisions and pickups apply. Death can come from a border, a tail segment on the same layer, a
  * shoe, an external kill event or an emptied tail; it raises OnPlayerDead and disposes of pending
@@ -60,11 +60,17 @@
     /// </summary>
     bool grow = false;
     /// <summary>
-    /// Allows one turn per tick: the reversal checks compare against dir, which a first turn has
-    /// already changed, so a second turn before the head moves could point it back into its first
+    /// Turns waiting for the coming Move ticks, oldest first. Move applies one per tick, and each
+    /// turn was checked against the heading it will follow, so a quick second press is carried out
+    /// on the next tick instead of being dropped and can never point the head back into its first
     /// segment.
     /// </summary>
-    bool directionGiven = false;
+    Queue<Direction> pendingTurns = new Queue<Direction>();
+    /// <summary>
+    /// Upper bound on buffered turns; further presses are ignored so the worm does not keep turning
+    /// for several ticks after the player stopped pressing.
+    /// </summary>
+    int maxPendingTurns = 2;
     /// <summary>
     /// Head position before the latest Move; the new or first segment goes here, and death effects
     /// spawn here.
@@ -447,66 +453,64 @@
     }
 
     /// <summary>
-    /// Sets the heading directly, with no reversal check and no once-per-tick limit; both
-    /// directions are set equal so the first segment draws straight, and the head is rotated
-    /// immediately.
+    /// Sets the heading directly, with no reversal check, and discards buffered turns, since they
+    /// were checked against the old heading; both directions are set equal so the first segment
+    /// draws straight, and the head is rotated immediately.
     /// </summary>
     internal void SetDirection(Vector3 forward)
     {
+        pendingTurns.Clear();
         dir = forward;
         currentDirection = previousDirection = Helpers.DirToDirection(dir);
         DirectionToSprite(gameObject);
     }
 
-    /// <summary>
-    /// Ignored while heading left, since that would reverse, or when a turn was already taken this
-    /// tick; because dir starts at zero, the first input in any direction is accepted.
-    /// </summary>
     public void DirectionRight()
     {
-
-        if (dir != -Vector2.right && directionGiven == false)
-        {
-            dir = Vector2.right;
-            directionGiven = true;
-            previousDirection = currentDirection;
-            currentDirection = Direction.Right;
-        }
+        QueueTurn(Direction.Right);
     }
 
     public void DirectionLeft()
     {
-        if (dir != Vector2.right && directionGiven == false)
-        {
-            dir = -Vector2.right;
-            directionGiven = true;
-            previousDirection = currentDirection;
-            currentDirection = Direction.Left;
-        }
+        QueueTurn(Direction.Left);
     }
 
     public void DirectionUp()
     {
-        if (dir != -Vector2.up && directionGiven == false)
-        {
-            dir = Vector2.up;
-            directionGiven = true;
-            previousDirection = currentDirection;
-            currentDirection = Direction.Up;
-
-        }
+        QueueTurn(Direction.Up);
     }
 
     public void DirectionDown()
     {
-        if (dir != Vector2.up && directionGiven == false)
-        {
-            dir = -Vector2.up;
-            directionGiven = true;
-            previousDirection = currentDirection;
-            currentDirection = Direction.Down;
-
-        }
+        QueueTurn(Direction.Down);
+    }
+
+    /// <summary>
+    /// Buffers a turn for the coming ticks. It is compared with the last buffered turn, or with dir
+    /// when nothing is buffered, and ignored when it would reverse or repeat that heading or when
+    /// the buffer is full; because dir starts at zero, the first input in any direction is
+    /// accepted.
+    /// </summary>
+    void QueueTurn(Direction turn)
+    {
+        if (pendingTurns.Count >= maxPendingTurns)
+        {
+            return;
+        }
+
+        Vector2 turnVector = DirectionToVector(turn);
+        if (turnVector == Vector2.zero)
+        {
+            return;
+        }
+
+        Vector2 heading = pendingTurns.Count > 0 ? DirectionToVector(pendingTurns.Last()) : dir;
+        if (turnVector == heading || turnVector == -heading)
+        {
+            return;
+        }
+
+        pendingTurns.Enqueue(turn);
     }
 
     void StartMovement()
@@ -529,6 +533,7 @@
         }
 
         previousPos = transform.position;
+        ApplyPendingTurn();
         transform.Translate(dir * unitsPerMovement);
         if (burrowed)
         {
@@ -597,10 +602,26 @@
             }
         }
 
-        // Matching previousDirection to the heading makes the next tick draw straight unless a new
-        // turn arrives; clearing directionGiven allows that turn.
+        // Matching previousDirection to the heading makes the next tick draw straight unless a
+        // buffered turn is applied at its start.
         previousDirection = Helpers.DirToDirection(dir);
-        directionGiven = false;
+    }
+
+    /// <summary>
+    /// Takes the oldest buffered turn, if any, and makes it the heading for this tick, keeping the
+    /// old heading in previousDirection so the segment behind the head can draw the corner.
+    /// </summary>
+    void ApplyPendingTurn()
+    {
+        if (pendingTurns.Count == 0)
+        {
+            return;
+        }
+
+        Direction turn = pendingTurns.Dequeue();
+        dir = DirectionToVector(turn);
+        previousDirection = currentDirection;
+        currentDirection = turn;
     }
 
     /// <summary>
@@ -654,6 +675,26 @@
 
         headGo.transform.rotation = Quaternion.Euler(0, 0, rotateValue);
 
+    }
+
+    /// <summary>
+    /// Unit grid step for a direction, matching the vectors dir takes; any other value gives zero.
+    /// </summary>
+    Vector2 DirectionToVector(Direction direction)
+    {
+        switch (direction)
+        {
+            case Direction.Right:
+                return Vector2.right;
+            case Direction.Left:
+                return -Vector2.right;
+            case Direction.Up:
+                return Vector2.up;
+            case Direction.Down:
+                return -Vector2.up;
+            default:
+                return Vector2.zero;
+        }
     }
 
     /// <summary>
